MainWindow and UIAnimPool are added to panels that are already active, and their fields are only filled in afterwards. Under Unity's rules, a component added to an active object runs Awake and OnEnable immediately. So both scripts start up with every reference still null: no coin icon, texts, buttons, canvas, item list or bursts. In a loaded scene they would find all of that in place. The host should hand both scripts over fully wired before they first run, as PlayWindow, the dialogs and the tips already are, while leaving the final active state of everything unchanged.

The panel helper documents that an inactive panel is switched off only after its own components are added. That keeps the order sensible for components passed as params. Most scripts, though, are attached afterwards with AddComponent on the returned object, and then their public fields are assigned by hand. Whether that is safe depends on whether the panel is active at the moment of AddComponent. On an active object, Unity runs Awake and OnEnable inside AddComponent itself, before the next line runs. On an inactive object both are deferred until the object is first switched on.

PlayWindow, every dialog script, MapPanel and every TipView are created on panels built with active set to false. Their startup therefore waits until UIMgr shows them, and by then every field is wired. MainWindow and UIAnimPool are the exceptions. The MainWindow panel is created active, and AddComponent<MainWindow>() runs its startup while goldTween, coinT, normalRacePanel, dailyBar, guideHideArray, powNum and the rest are still null. Wire(m) has not run yet either. The UIAnimPool panel is also created active, so its Awake sees canvas, uiAnimItemList, endPositionGo and all four burst infos as null. Whatever those scripts do in Awake or OnEnable, they currently do it against an empty object. Any pooling or lookup they set up there probably either fails or silently caches nulls.

Take the pool as a concrete case. Today, pool.canvas is null and pool.mianWindowInfo is null at the moment UIAnimPool's Awake runs. With the fix, Awake runs only when the pool is switched on, and by then canvas is the UIRoot Canvas and mianWindowInfo holds the coin prefab, the coin icon and a count of 10. MainWindow works the same way. Its Awake currently sees goldTween as null. With the fix it sees the TweenScale on CoinIcon anchored at (-380, 860), and powNum is the text inside Btn_Pow.

The fix follows the pattern the file already uses for every other scripted object. Both panels are built inactive, wired completely, and then switched on with SetActive(true). For MainWindow the switch-on goes at the end of MainWin, after Wire(m), so whatever Wire connects is also in place. Wire probably only hooks further references onto the window, but it still has to be checked that it does not need the window active. For the pool, the switch-on goes after getPowNumInfo, the last field set.

I considered assigning the fields before adding the component, but that cannot work: the fields live on the component. Moving the bodies of the scripts' Awake methods into Start is the wrong layer, because the scripts come from the game and the host should imitate a scene load, not change them. Building inactive and activating afterwards is exactly what a scene load looks like to the scripts.

Children need care. Building MainWindow inactive also defers startup for the TweenScale on CoinIcon, the VedioButtonAnimation on Btn_Gift and the Buttons under it. That is the scene-like order too. When the root is switched on, SetActive(true) does not touch the children's own active flags. So DailyRacePanel, GunPanel, MapPanel and KeyPanel stay hidden, and NormalRacePanel and the buttons become active in hierarchy just as they are today. The end state Host.Show prints is the same: MainWindow and UIAnimPool active, everything else as before. Only the moment the scripts start changes.

The panel helper's comment should say how scripts with hand-filled fields are meant to be attached, so the next window added follows the same rule. PlayWin's comment that Main is the window shown first stays true, because MainWindow still ends up active.

A test should check that MainWindow's and UIAnimPool's startup runs with their fields already set, for example that goldTween and pool.canvas are non-null at OnEnable time. It should also check that after Build the activeSelf of MainWindow, UIAnimPool and the hidden sub-panels matches what it is today.

@@ -45,7 +45,9 @@
             tip.AddComponent<Button>().onClick.AddListener(() => tip.SetActive(false));
             uiMgr.tips[(int)id] = tip;
         }
-        UIAnimPool pool = Panel("UIAnimPool", ui).AddComponent<UIAnimPool>();
+        // The pool is built inactive and only turned on once its canvas, item list and bursts are
+        // set, so its Awake and OnEnable see it wired as a loaded scene would hand it over.
+        UIAnimPool pool = Panel("UIAnimPool", ui, false).AddComponent<UIAnimPool>();
         pool.canvas = canvas;
         pool.uiAnimItemList = new List<UIAnimItem>();
         GameObject coin = IconPrefab("CoinItem"), pow = IconPrefab("PowItem");
@@ -58,6 +60,7 @@
         pool.killEnemyInfo = Burst(coin, play.awardGoldGo, 5);
         pool.resultDlgInfo = Burst(coin, coinIcon, 10);
         pool.getPowNumInfo = Burst(pow, powIcon, 5);
+        pool.gameObject.SetActive(true);
         // The event mask starts hidden.
         mask.eventMask = Panel("EventMask", ui, false);
     }
@@ -66,7 +69,9 @@
     /// bubble) are children named after the field.</summary>
     static MainWindow MainWin(Transform ui)
     {
-        MainWindow m = Panel("MainWindow", ui).AddComponent<MainWindow>();
+        // The window is built inactive so MainWindow's Awake and OnEnable wait until every field
+        // below is filled in and wired; it is turned on at the end, so Main is still shown first.
+        MainWindow m = Panel("MainWindow", ui, false).AddComponent<MainWindow>();
         Transform t = m.transform;
         // The coin icon is an Image that scales, holds the coin text, and sits top left at (-380,
         // 860).
@@ -100,6 +105,9 @@
         m.powNum = Txt("powNum", pow.transform);
         m.timeText = Txt("timeText", pow.transform);
         Wire(m);
+        // Turning the window on starts MainWindow and its active children; the hidden panels keep
+        // their own inactive state.
+        m.gameObject.SetActive(true);
         return m;
     }
 
@@ -168,7 +176,9 @@
     static GameObject Panel(string name, Transform parent, bool active = true, params Type[] components)
     {
         // Every panel gets a RectTransform first. An inactive panel is turned off only after its
-        // components are added.
+        // components are added. A script whose fields are filled in afterwards goes on a panel
+        // built inactive, which is turned on only once it is wired, so its Awake and OnEnable never
+        // see it half built.
         GameObject g = Go(name, parent, default, components.Prepend(typeof(RectTransform)).ToArray());
         if (!active) g.SetActive(false);
         return g;
